The avatar carousel can only be moved by dragging or with the mouse wheel, so there is no precise way to go to the neighbouring avatar, and a wheel move leaves snapping paused until a drag ends. Let a scene optionally supply previous and next buttons, and optionally turn on the left and right arrow keys, each moving one avatar along with its name and description shown at once. Buttons should be greyed out until the carousel has settled and where no neighbour exists. Steps must not fight an active drag. Scenes that set none of this keep today's behaviour.

Today the carousel decides where to rest purely from where the content happens to be. When dragging is false, Update takes minButtonNum, passes the negated local x of that element to LerpToBttn, and fetches the name and description for the same index. The header comment puts it plainly: while no drag is active, the nearest element is lerped into place. There is no notion of wanting to go to a particular element, so "one to the right" cannot be expressed.

The wheel makes this worse. Any non-zero mouseScrollDelta.y sets dragging to true, and the comment above that line says nothing there clears it; snapping resumes only once EndDrag runs. Someone who uses only the wheel can leave the content between two avatars, with the texts still those of the last snapped one. A step is a clear statement of intent, so it should also end that pause.

The obvious shortcut would be to bump minButtonNum from a button handler. That cannot work: it is a measurement, which Update probably recomputes every frame from the distances, so the old nearest element would win again at once and pull the content back. Nudging the content by one element's width has a similar flaw, because the snapping would compete with the nudge until the halfway point is passed.

So I want a separate piece of state: the index a step is gliding to, or a sentinel of -1 when nothing is requested. The snapping branch then uses that index if there is one and minButtonNum otherwise. The glide still goes through LerpToBttn, so a step moves the same way as ordinary snapping, and the texts are taken from the same index as the movement, so they switch to the new avatar as soon as the step is taken.

The target has to be released at some point. The natural moment is when the target itself has become the nearest element: from then on plain snapping picks the same index and finishes the glide. No arrival tolerance is needed, and the shown index does not change at the handover, because both sources agree at that moment.

Take five elements with index 2 nearest, its local x at 400 and index 3 at 600. Under the present lines LerpToBttn receives -400 every frame and no key or button changes that. With the arrow keys turned on, pressing right sets the target to 3, so LerpToBttn receives -600 and the texts are those of index 3, although index 2 is still nearest. Once index 3 is nearest, the target goes back to -1 and the argument remains -600.

Quick repeated input follows from counting from the current target instead of the nearest element. Two presses to the right from index 2 give 3 and then 4, even if the content has barely moved. A third press finds no index 5 among five elements and does nothing. Pressing left while gliding towards 3 gives 2, which is still the nearest, so the target is dropped in the next frame and the content settles back.

Now the wheel case with the same numbers. After one wheel move the present lines leave dragging true, and neither movement nor text happens until EndDrag. With the new lines the wheel still pauses snapping, and it also discards any pending target, because the user has chosen to move by hand. If a step follows, dragging becomes false and the content glides to the neighbour of whatever element is nearest by then. Waiting for the wheel to go idle and snapping by itself would be a different behaviour, and I leave that alone.

A real pointer drag needs different treatment from the wheel. If an arrow key cleared dragging while a finger or mouse still held the content, the glide and the drag would pull against each other. The existing flag cannot tell the two apart, since StartDrag and the wheel both set it. I therefore keep a second flag that only StartDrag sets and EndDrag clears, and a step is refused while it is up. StartDrag also discards the target, so that letting go snaps to the nearest element as it does now.

The buttons get their listeners in OnEnable and lose them in OnDisable, so toggling the object does not make one click count twice. They start greyed out, because before the opening glide has finished and the elements have been measured, minButtonNum says nothing useful. The refresh sits inside the isReady branch, after the target is released and the keys are read, so a button becomes clickable only when its answer is meaningful. The arrow keys are read in that same branch for the same reason.

I prefer references to the buttons over public step methods to be wired by hand, because greying them at the ends needs the references anyway, and a second wiring path would invite double steps. The first element has no previous neighbour and the last has no next one, so each end disables one button. With a single element both stay grey. I do not wrap around, since a long glide back across every avatar is not what "next" usually suggests.

Enabling has to reset the new state too. CalculateDistance is where goToLast is set again, so the target and the pointer flag are cleared there; otherwise an object hidden during a drag could come back refusing steps. I leave dragging itself untouched at that point, as it is today. If it does survive as true, a step clears it.

Compatibility is simple. CharacterZone adds this component from code with Add&lt;CharacterScroll&gt;("CharacterScroll", canvas), and that keeps compiling because only optional fields appear. The buttons default to null and the arrow keys to off, so such a carousel has no source of steps, its target stays -1 and it keeps using minButtonNum. Code that does want buttons must assign them before the component is enabled, since that is when the listeners are attached; the field comment says so. Right means the next index in menuElements, which matches the screen only if the array is laid out left to right, probably the case but worth checking in each scene.

A test should pin down that a step from index 2 shows the texts of 3 immediately and ends on 3 without springing back, that two quick steps end on 4, and that the next button is grey at the last element. It should also cover a step after a wheel move, an arrow key ignored between StartDrag and EndDrag, one step per click after disabling and enabling again, and a carousel with no buttons and the keys off still settling on the nearest element.

@@ -5,6 +5,9 @@
  * switches to snapping. Each frame ReCalculate measures every element's offset from the center and
  * rescales it through the curve, and while no drag is active the nearest element is lerped into
  * place. StartDrag, EndDrag and the mouse wheel set the dragging flag that pauses snapping.
+ * Optional previous and next buttons, and the arrow keys if turned on, step by one avatar: the
+ * element stepped to is the snapping target until it is the nearest one. A drag or a wheel move
+ * drops that target, and a step ends the pause left by the wheel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +39,41 @@
 	public float magY = 0.5f;
 	public AnimationCurve curve;
 
+	// Optional; assign them before the component is enabled, which is when they are hooked up.
+	public Button previousButton;
+	public Button nextButton;
+	// Lets the left and right arrow keys step to the previous and next avatar as well.
+	public bool arrowKeysStep = false;
+
+	private const int NoStep = -1;
+	// Element a step is gliding to, or NoStep while the nearest element decides.
+	private int stepTarget = NoStep;
+	// Unlike dragging, this is never set by the mouse wheel.
+	private bool pointerDragging;
+
 	void OnEnable()
 	{
 		CalculateDistance();
+
+		// The buttons stay greyed out until the nearest element is known.
+		if (previousButton != null)
+		{
+			previousButton.onClick.AddListener(StepToPrevious);
+			previousButton.interactable = false;
+		}
+		if (nextButton != null)
+		{
+			nextButton.onClick.AddListener(StepToNext);
+			nextButton.interactable = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		if (previousButton != null)
+			previousButton.onClick.RemoveListener(StepToPrevious);
+		if (nextButton != null)
+			nextButton.onClick.RemoveListener(StepToNext);
 	}
 
 	private void Start()
@@ -57,6 +92,8 @@
 			elementsWidth[i] = menuElements[i].rect.width;
 		}
 		goToLast = true;
+		stepTarget = NoStep;
+		pointerDragging = false;
 	}
 
 	void ReCalculate()
@@ -71,10 +108,13 @@
 
 	void Update()
 	{
-		// A wheel move sets dragging, but nothing here clears it; snapping resumes only once
-		// EndDrag runs.
+		// A wheel move sets dragging and drops any step; snapping resumes only once EndDrag runs
+		// or a new step is taken.
 		if (Input.mouseScrollDelta.y != 0)
+		{
 			dragging = true;
+			stepTarget = NoStep;
+		}
 
 		if (isReady)
 		{
@@ -89,13 +129,23 @@
 				}
 			}
 
+			// Once the target is the nearest element, plain snapping finishes the glide.
+			if (stepTarget == minButtonNum)
+				stepTarget = NoStep;
+
+			if (arrowKeysStep)
+				ReadArrowKeys();
+
+			RefreshStepButtons();
+
 			if (!dragging)
 			{
-				if (minButtonNum >= 0 && minButtonNum < menuElements.Length)
+				int current = CurrentElement();
+				if (current >= 0 && current < menuElements.Length)
 				{
-					LerpToBttn(-menuElements[minButtonNum].localPosition.x);
-					string name = TextsHolder._instance.GetNameForAvatar(minButtonNum);
-					string desc = TextsHolder._instance.GetDescriptionForAvatar(minButtonNum);
+					LerpToBttn(-menuElements[current].localPosition.x);
+					string name = TextsHolder._instance.GetNameForAvatar(current);
+					string desc = TextsHolder._instance.GetDescriptionForAvatar(current);
 					if (!TextsHolder._instance.RTL)
 					{
 						avatar_name.text = name;
@@ -149,10 +199,60 @@
 	public void StartDrag()
 	{
 		dragging = true;
+		pointerDragging = true;
+		stepTarget = NoStep;
 	}
 
 	public void EndDrag()
 	{
 		dragging = false;
+		pointerDragging = false;
+	}
+
+	void StepToPrevious()
+	{
+		Step(-1);
+	}
+
+	void StepToNext()
+	{
+		Step(1);
+	}
+
+	void ReadArrowKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			StepToPrevious();
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			StepToNext();
+	}
+
+	void Step(int offset)
+	{
+		// While the pointer holds the content, a glide would pull against it.
+		if (pointerDragging || !CanStep(offset))
+			return;
+
+		stepTarget = CurrentElement() + offset;
+		dragging = false;
+	}
+
+	bool CanStep(int offset)
+	{
+		int next = CurrentElement() + offset;
+		return next >= 0 && next < menuElements.Length;
+	}
+
+	int CurrentElement()
+	{
+		return stepTarget != NoStep ? stepTarget : minButtonNum;
+	}
+
+	void RefreshStepButtons()
+	{
+		if (previousButton != null)
+			previousButton.interactable = CanStep(-1);
+		if (nextButton != null)
+			nextButton.interactable = CanStep(1);
 	}
 }
